The daily video reward button on the store screen only works out its state when the controller starts. If the game stays open past midnight UTC, the button stays gray with its collider off until the scene is loaded again, even though the reward can be claimed by then. The Space key also resets the saved date without updating the button.

The button should always match whether today's reward is still available. That means checking when the store opens, when the UTC day changes while the game is running, and after every change to the saved date.

The controller's state machine shows and hides the store. Separately, it manages a button that grants a video reward once per UTC day. Whether the button is usable depends on one comparison: today's UTC date against the date part of the `DateSaved` string in PlayerPrefs. That comparison is written out in full twice, once in `Start` and once at the top of `PlayVidReward`. The white-or-gray and collider-on-or-off choice is also copied into four places: both branches in `Start` and both branches in `PlayVidReward`.

The gap is about timing. `Start` runs once per controller lifetime, and nothing else ever makes the button available. `PlayVidReward` only re-runs the check after the button has been clicked, and it only ever turns the button gray. The Space handler in `Update` rewrites `DateSaved`, and its own comment admits that the button's look is not refreshed. So the button shows whatever was true at `Start`, adjusted only by a successful claim.

Here is a concrete case. The game starts on 10 March at 22:00 UTC and the player claims at 22:05. `DateSaved` becomes that moment and the button turns gray, which is correct. At midnight the UTC date becomes 11 March. The comparison would now give 11 March > 10 March and allow a claim, but nothing runs it. The button stays gray and its collider stays disabled, so the player can't even click through to the recheck in `PlayVidReward`. A mobile game can easily sit in one scene across midnight, so this is a real way to miss the daily reward.

The Space key causes the opposite mismatch. If the button is white and Space is pressed, `DateSaved` becomes now, but the button stays white. Clicking it runs the recheck, the recheck fails, and the else branch turns it gray. It ends up correct, but only after a misleading click.

My plan is to put the comparison into one private predicate, `IsVideoRewardAvailable`, and the visual update into one private method, `RefreshVideoButton`. That method applies white with the collider on, or gray with the collider off, based on the predicate. Then I call the refresh from every point where the answer could have changed or where the player is about to look: `Start`, after a claim, in the claim's failing branch, after Space rewrites the date, when `OPEN_STORE` arrives, and when the UTC date changes.

To detect the date change, the controller records the UTC date at each refresh in a new private field, `lastCheckedUtcDate`. `Update` compares `System.DateTime.UtcNow.Date` against it every frame and refreshes when they differ. The per-frame cost is one date read and one comparison. PlayerPrefs is parsed in `Update` only on the frame when the day actually changes or Space is pressed, because those are the only times the refresh runs there. I considered a coroutine that sleeps until midnight. But `Update` already runs every frame for the Space check and `fsm.Update()`, and a sleeping coroutine would not cope well with the device clock being changed. Comparing against a recorded date is simpler and handles clock jumps in either direction.

I set the field inside `RefreshVideoButton`, not only in `Update`, so every refresh resets the baseline, including the ones from `Start` and `OpenStore`. `Start` runs before the first `Update`, so the field holds today's date before `Update` first reads it. The very first frame therefore does not trigger an unnecessary second refresh. If a refresh happens to straddle midnight, the recorded date is the earlier day and the predicate may already see the later one. The next frame then sees a mismatch and refreshes once more, which is harmless.

Refreshing on `OPEN_STORE` is partly redundant now that rollover is handled. I still want it, because opening the store is when the player actually sees the button, and it costs almost nothing. `OpenStore` sends `OPEN` to the state machine whatever state it is in, and only Closed and Idle accept it. Refreshing on every signal is still fine, because the refresh only touches the button and has no effect on the state machine.

Inside `PlayVidReward`, the success branch currently turns the button gray first and then stamps `DateSaved`. I reverse that order: stamp first, then refresh. The refresh reads the new stamp, finds today is not later than today, and makes the button gray with the collider off, so the end state is the same as before. The reward increments, the save, the `STORED_REMNANTS_CHANGED` dispatch, the `AdsCounter` write and the advertisement call all stay where they are and in the same order. The else branch becomes a refresh. Since the predicate just failed, that refresh also turns the button gray, so the doc comment saying the button is otherwise only disabled stays true.

`Start` keeps its two diagnostic log lines and its first-run seeding of `DateSaved`. Only the duplicated if/else becomes a call to `RefreshVideoButton`. The comment that explained the `AddDays(-1)` default moves onto the predicate, because that is where the default now lives. It still only applies when the key is missing, which first-run seeding normally rules out. Probably `OPEN_STORE` always arrives after `Start` has seeded the key. If it ever arrived earlier on a first run, the default would report the reward as available until `Start` seeds the key and refreshes. That window is narrow and the claim path stamps the date anyway, so I'm not adding any special handling for it.

Nothing about the stored format changes. `DateSaved` is still written with `System.DateTime.UtcNow.ToString()` and read with `System.DateTime.Parse`, exactly as now, so saved values from earlier sessions still work. The serialized fields `inputLayerName`, `view`, `ThePlayVidButton` and `ThePlayVidButtonCollider` keep their names. The scene setup that assigns the same object to both button fields keeps working, because both helpers use the two fields exactly as the old code did. `PlayVidReward` stays public with the same signature, which matters because it is probably wired to the button as a callback.

Some comments have to change. The header comment says the state is checked in `Start` and at claim time, so it needs to list the new moments. The comment above the claim-time recheck mentions the state set in `Start`, and that should now point to the refresh. The Space comment says the look is not refreshed, which will no longer be true.

A test should pin down a few things. First, with `DateSaved` on an earlier UTC day, the button is white and clickable after `Start`. Second, after a claim the button is gray, the collider is off, and each of the four counts has gone up by 5. Third, with `DateSaved` set to today and the clock moved past midnight, the next frame makes the button white and enabled without reloading. Fourth, pressing Space while the button is white makes it gray on that same frame. Fifth, opening the store after changing `DateSaved` directly shows the updated state.

@@ -4,7 +4,9 @@
  * pushes its input layer. CLOSE_STORE moves it to ClosedToNextScreen, which pops the layer,
  * requests a screen transition to the title or level select, and finishes into Closed. The
  * button's state comes from comparing today's UTC date with the DateSaved timestamp in
- * PlayerPrefs, checked in Start and again when the reward is claimed.
+ * PlayerPrefs. It is refreshed in Start, whenever the store opens, when the UTC date rolls
+ * over while the game is running, after DateSaved is rewritten, and again when the reward is
+ * claimed, so the button never shows a stale availability.
  */
 using UnityEngine;
 using Common;
@@ -36,6 +38,12 @@
         private Common.Signal.Signal leaveGameSignal = null;
         private Common.Signal.Signal returnTitleSignal = null;
 
+        /// <summary>
+        /// UTC date recorded at the last button refresh. Update refreshes again as soon as the
+        /// current UTC date differs from it.
+        /// </summary>
+        private System.DateTime lastCheckedUtcDate;
+
         public GameObject ThePlayVidButton;
         public GameObject ThePlayVidButtonCollider;  
         
@@ -63,18 +71,9 @@
             }
 
             Debug.LogError((System.DateTime.UtcNow.Day) > System.DateTime.Parse(PlayerPrefs.GetString("DateSaved")).Day);
-            // Compares calendar dates only. A timestamp from any earlier UTC day makes the button
-            // white with its collider on; one from today leaves it gray with the collider off. The
-            // AddDays(-1) default only applies if the key is missing, which the lines above have
-            // already ruled out.
-            if ((System.DateTime.UtcNow.Date) > System.DateTime.Parse(PlayerPrefs.GetString("DateSaved", System.DateTime.UtcNow.AddDays(-1).ToString())).Date)
-            {
-                ThePlayVidButton.GetComponent<tk2dSprite> ().color = Color.white;
-                ThePlayVidButtonCollider.GetComponent<BoxCollider> ().enabled = true;                
-            } else{
-                ThePlayVidButton.GetComponent<tk2dSprite> ().color = Color.gray;
-                ThePlayVidButtonCollider.GetComponent<BoxCollider> ().enabled = false;
-            }
+            // The lines above guarantee the key exists, so on first run the refresh finds a
+            // timestamp from today and the button starts disabled.
+            RefreshVideoButton();
         }     
 
         /// <summary>
@@ -83,9 +82,9 @@
         /// </summary>
         public void PlayVidReward()
         {
-            // Rechecked at claim time, so the result does not depend on the button state set in
-            // Start.
-            if ((System.DateTime.UtcNow.Date) > System.DateTime.Parse(PlayerPrefs.GetString("DateSaved", System.DateTime.UtcNow.AddDays(-1).ToString())).Date)
+            // Rechecked at claim time, so the result does not depend on the button state last
+            // applied by RefreshVideoButton.
+            if (IsVideoRewardAvailable())
             {
                 Debug.LogError("PlayADSReward");                
                 PlayerPrefs.SetInt("STORED_REMNANT0", PlayerPrefs.GetInt("STORED_REMNANT0") + 5);
@@ -99,14 +98,13 @@
 
                 PlayerPrefs.SetInt("AdsCounter", 5);
                 UnityAdsHandler.Instance.OnShowAdvertisment();
-                ThePlayVidButton.GetComponent<tk2dSprite> ().color = Color.gray;
-                ThePlayVidButtonCollider.GetComponent<BoxCollider> ().enabled = false;
                 // Stamping the current time makes the date check fail until the next UTC day,
-                // which limits the reward to once per day.
+                // which limits the reward to once per day. The refresh that follows reads the new
+                // stamp and turns the button gray with its collider off.
                 PlayerPrefs.SetString("DateSaved", System.DateTime.UtcNow.ToString());
+                RefreshVideoButton();
             } else {
-                ThePlayVidButton.GetComponent<tk2dSprite> ().color = Color.gray;
-                ThePlayVidButtonCollider.GetComponent<BoxCollider> ().enabled = false;
+                RefreshVideoButton();
             }
         }   
         
@@ -181,16 +179,52 @@
         void Update()
         {
             // Pressing Space rewrites DateSaved with the current time, which makes later date
-            // checks fail for the rest of the UTC day. The button's look is not refreshed here.
+            // checks fail for the rest of the UTC day, and refreshes the button to match.
             if (Input.GetKeyDown (KeyCode.Space)) {
                 PlayerPrefs.SetString("DateSaved", System.DateTime.UtcNow.ToString());
+                RefreshVideoButton();
+            }
+            // Once the UTC date moves past the one recorded at the last refresh, an earlier stamp
+            // may have become claimable, so the button is brought up to date without a reload.
+            if (System.DateTime.UtcNow.Date != lastCheckedUtcDate) {
+                RefreshVideoButton();
             }
             fsm.Update();
         }
     
+        /// <summary>
+        /// True when DateSaved falls on an earlier UTC calendar day than today. Only dates are
+        /// compared. The AddDays(-1) default only applies if the key is missing, which Start
+        /// rules out by seeding it on first run.
+        /// </summary>
+        private bool IsVideoRewardAvailable()
+        {
+            return (System.DateTime.UtcNow.Date) > System.DateTime.Parse(PlayerPrefs.GetString("DateSaved", System.DateTime.UtcNow.AddDays(-1).ToString())).Date;
+        }
+
+        /// <summary>
+        /// Makes the video button match IsVideoRewardAvailable: white with its collider on when
+        /// the reward can be claimed, gray with the collider off otherwise. Records today's UTC
+        /// date so Update can tell when the day rolls over.
+        /// </summary>
+        private void RefreshVideoButton()
+        {
+            lastCheckedUtcDate = System.DateTime.UtcNow.Date;
+            if (IsVideoRewardAvailable())
+            {
+                ThePlayVidButton.GetComponent<tk2dSprite> ().color = Color.white;
+                ThePlayVidButtonCollider.GetComponent<BoxCollider> ().enabled = true;
+            } else {
+                ThePlayVidButton.GetComponent<tk2dSprite> ().color = Color.gray;
+                ThePlayVidButtonCollider.GetComponent<BoxCollider> ().enabled = false;
+            }
+        }
+
         private void OpenStore(ISignalParameters parameters)
         {
             fsm.SendEvent(OPEN);
+            // The button is about to be seen, so make sure it reflects the current date.
+            RefreshVideoButton();
             AdMobScript.Instance.ShowBanner();
         }
 
